A saved file and a lesson's linked resource both come back describing one stored file, yet code cannot treat the two replies alike. Their id means the file in one and the link in the other, so anyone linking a file to a lesson, or putting an already linked one into another lesson, has to copy the right id by hand and can easily take the wrong one. Let both replies be handled uniformly, say which stored file they describe, and yield a ready request for linking it to a chosen lesson. What is sent and received today must not change.

The two replies overlap more than their types admit. SaveFileResourceResponse inherits SaveFileResourceRequest and adds an id, so it describes a stored file. SaveLessonResourceResponse inherits the link request instead and declares the descriptive fields again for itself. Their only common base is object, so a list that mixes freshly saved files with resources already in a lesson cannot be read through one type, although the fields it would show have the same names.

The id is the sharper problem. On the saved file reply, the comment says the id belongs to the saved resource. On the lesson reply, the comment calls it the link's own id, and the file is identified by the inherited fileResourceId. Both are long, so the compiler has nothing to say when somebody assigns one where the other belongs. The result would be a request that looks well formed and points at the wrong file, or at none.

Take a saved file reply with id 42, and a lesson reply with id 7 whose fileResourceId is 42. Today, code reading id from each gets 42 and 7 for the same stored file, and has to know the concrete type to get it right. With the new members, GetFileResourceId returns 42 from both. CreateLessonRequest("L2", 1) on either one gives a request with fileResourceId 42, lessonId "L2" and type 1, and the 7 never enters it.

I want a shared interface, IStoredFileResource, rather than a shared base class. Both replies already spend their single base class on the request they echo, and that inheritance is what makes each reply carry every field that was sent. Pushing a new base underneath would mean moving properties between classes, which could alter the order in which a serializer writes them. An interface leaves every property declared where it is. The saved file reply can satisfy it with public properties inherited from its request, and the lesson reply satisfies it with its own.

The interface belongs on the two replies and not on SaveFileResourceRequest. A request that is about to be sent has no server id yet, so it could not answer which stored file it is. I also keep id itself out of the interface. Exposing it there would give one name to two meanings, which is exactly the confusion I am trying to remove, and the interface comment should say so, otherwise someone will add it later as an apparent oversight.

The new members on the replies are methods, not properties. These are data shapes for a web API, and a public readable property is what a typical serializer picks up on its own. A computed property on a reply could then show up in any text written from it. Methods are ignored by the usual serializers, so the sent and received fields stay as they are. The descriptive properties in the interface only ask for a getter, since a consumer of this view has no reason to modify a reply; the setters on the classes remain for deserialization.

There is a tempting shortcut for relinking: a lesson reply already is a SaveLessonResourceRequest, so one could change its lessonId and pass it back. That would mutate the object describing the existing link, and depending on how the sender serializes, it might also carry the old link id and orderNum along. CreateLessonRequest therefore always constructs a plain SaveLessonResourceRequest and sets only its three members. The reply it is called on is left alone, and two calls give two independent requests.

I leave type as a required argument on both replies. A saved file reply offers nothing to derive it from, and I do not know the meaning of the individual values, so guessing a default would be wrong. Someone copying a link as it stands can pass the reply's own type. The lessonId argument is taken as given, without any check, because these classes do no validation and the server is probably the one to judge it. An id of 0, which is what a reply has if none was filled in, is likewise passed through unchanged.

Existing callers should not notice anything. LearnServer asks for OSSAccess in a JSON response and AliOSSServer reads its plain properties, and none of this touches that class. The sign-in view model builds a SoftwareInformationRequest, which is also unaffected. The one thing that needs keeping in step is the header comment, which describes the replies and should mention the common view.

A test should pin down the difference between the ids above all: a lesson reply with id 7 and fileResourceId 42 must yield 42 from both methods, as must a saved file reply with id 42. It should also check that the created object's runtime type is exactly SaveLessonResourceRequest, that the source reply keeps its old lessonId and type after the call, and that serializing either reply gives the same fields as before.

@@ -3,7 +3,8 @@
  * object-storage credentials, and client software details. They also include request/response
  * pairs for saving a file resource and for linking a resource to a lesson. Each response type
  * inherits its request type, so a reply carries every field that was sent plus the id the server
- * assigned.
+ * assigned. Both replies also share one view of the stored file they describe, from which a new
+ * request linking that file to a lesson can be made.
  */
 using System.Xml.Serialization;
 
@@ -40,6 +41,30 @@
         public string aclType { get; set; }
     }
 
+    /// <summary>
+    /// What the replies for a saved file and for a lesson link have in common: the description of
+    /// one stored file. A reply's own id is left out on purpose, because it is the file's id in
+    /// one and the link's id in the other.
+    /// </summary>
+    public interface IStoredFileResource
+    {
+        string resourceDescription { get; }
+        string resourceFileName { get; }
+        string resourceName { get; }
+        string resourcePath { get; }
+        string resourceType { get; }
+
+        /// <summary>
+        /// Returns the id of the stored file itself, whichever reply describes it.
+        /// </summary>
+        long GetFileResourceId();
+
+        /// <summary>
+        /// Makes a new request that links the stored file to the given lesson.
+        /// </summary>
+        SaveLessonResourceRequest CreateLessonRequest(string lessonId, int type);
+    }
+
     public class SaveFileResourceRequest
     {
         public int attribute { get; set; }
@@ -54,9 +79,24 @@
     /// Because it inherits SaveFileResourceRequest, the reply echoes the saved resource's fields
     /// and adds its id.
     /// </summary>
-    public class SaveFileResourceResponse : SaveFileResourceRequest
+    public class SaveFileResourceResponse : SaveFileResourceRequest, IStoredFileResource
     {
         public long id { get; set; }
+
+        public long GetFileResourceId()
+        {
+            return id;
+        }
+
+        public SaveLessonResourceRequest CreateLessonRequest(string lessonId, int type)
+        {
+            return new SaveLessonResourceRequest()
+            {
+                fileResourceId = GetFileResourceId(),
+                lessonId = lessonId,
+                type = type
+            };
+        }
     }
 
     public class SaveLessonResourceRequest
@@ -70,7 +110,7 @@
     /// Adds the link's own id, an ordering number and the resource's descriptive fields to the
     /// three fields of the link request.
     /// </summary>
-    public class SaveLessonResourceResponse : SaveLessonResourceRequest
+    public class SaveLessonResourceResponse : SaveLessonResourceRequest, IStoredFileResource
     {
         public long id { get; set; }
         public string resourceDescription { get; set; }
@@ -80,6 +120,22 @@
         public string resourceType { get; set; }
         public int orderNum { get; set; }
         public int fromCourseware { get; set; }
+
+        public long GetFileResourceId()
+        {
+            // id is the link's own id, not the file's.
+            return fileResourceId;
+        }
+
+        public SaveLessonResourceRequest CreateLessonRequest(string lessonId, int type)
+        {
+            return new SaveLessonResourceRequest()
+            {
+                fileResourceId = GetFileResourceId(),
+                lessonId = lessonId,
+                type = type
+            };
+        }
     }
 
     /// <summary>
